Sounds that PlaySoundById plays directly on an AudioSource ignore the player's Sound and UI settings. Setting a volume or muting one of those groups only reaches sounds played through the framework, and a new total volume reaches a direct sound only when its next clip starts. Once a caller sets a group's volume or mute state, or the total volume, direct sounds in that group should follow it, both new ones and those already playing. A clip's own volume and mute settings must still count, and groups nobody has adjusted should keep today's loudness.

There are two ways for a sound to become audible here, and only one of them listens to the group settings. Mute and SetVolume find an ISoundGroup and write its Mute or Volume property, which serves sounds the framework plays. SetAudioClip instead configures a plain AudioSource, and that source knows nothing about the group it nominally belongs to.

The volume formula looks as if it already handles this, because it multiplies the row's volume by a factor from SoundDic and by totalValue. But each factor starts at 1, and SetVolume never touches the dictionary. It changes soundGroup.Volume and stops there, so the per-group part of the formula does nothing for anyone who adjusts a volume through this method.

Mute is worse off, since the formula does not consider it at all. SetAudioClip copies playSoundParams.Mute to the source and never asks the group. With the UI group muted, a UI clip whose params say Mute is false still gets audioSource.mute set to false and is heard.

Total volume sits halfway. SetTotalVolue stores totalValue, and SetAudioClip reads it, so the next clip is right. A clip that has already started keeps the volume computed when it was set up, which is most noticeable for a looping one.

Take a UI clip with a params volume of 0.8, a total of 1, and a call to SetVolume with "UI" and 0.25. At present the source gets 0.8 times 1 times 1, which is 0.8, as though nothing had been set. With the factor written by SetVolume it gets 0.8 times 0.25 times 1, which is 0.2. If the total then drops to 0.5 while the clip is playing, today the source stays where it was, whereas afterwards it moves to 0.1 straight away.

The simplest idea is to read soundGroup.Volume directly in the formula and drop the factor. I decide against that because a group's configured volume may well differ from 1 before anyone adjusts it, and then every direct sound would change loudness without a request. Keeping SoundDic, and having SetVolume write to it, leaves unadjusted groups at a factor of 1. Mute has no such history, so I read it from the group itself, which also means a group that starts muted silences its direct sounds.

Another option is to route these sounds through the framework's own play call, so that the group does the work. That would give up the caller's chosen AudioSource, the stopLast behaviour and the shared source, which is far more than this problem calls for. Remembering which sources carry a direct clip is a smaller step and leaves the signature of every public method alone.

To rescale a source that is already playing I need the values the clip asked for, because the current audioSource.volume has the factors baked in. So I keep a small record per source holding the clip, its own volume and mute, and the group name. I copy those values instead of holding on to the PlaySoundParams object, since I have not checked whether that object is pooled or reused. One function then computes mute and volume from the record, and both the initial setup and the later refresh go through it, so the two cannot drift apart.

A source can carry many clips over its life, and the shared one probably alternates between UI and Sound clips. Keying the records by source means the newest clip replaces the previous record, so a UI clip played after a Sound clip follows the UI group from then on. If other code assigns a different clip to the source, the recorded clip no longer matches, and I forget the record instead of overwriting a volume that is no longer mine to manage.

Destroyed sources need care, because a static dictionary would otherwise hold them for the whole session. Unity's overloaded null comparison recognises them, so the cleanup removes entries whose key compares equal to null along with those whose clip has changed. It runs before each refresh and also when a source is recorded for the first time, so battles that create many sources do not pile up dead entries even if nobody opens the volume settings. Removal goes through a separate list because the dictionary cannot be altered while it is being enumerated.

I do not drop sources merely because they are not playing. A paused source also reports that it is not playing, and it should come back at the right level. Adjusting a finished source is harmless, as its next direct clip recomputes everything. The one thing to watch is code that fades such a source's volume on its own: a settings change in the middle of the fade resets the level, and the fade would have to write it again.

SetVolume now touches SoundDic, and that property is built on first access and needs all four groups to exist. Previously only a direct playback triggered it. The groups are probably registered together at startup, but a volume restored unusually early should be checked against that order. The ContainsKey test keeps Totle working, as that group is not among the listed ones; SetTotalVolue still applies its value there and then refreshes every recorded source, whatever its group. Muting Totle on its own does not silence direct sounds, and I leave that as it is.

Callers elsewhere start music with PlayMusic and UI sounds with PlayUISound, and neither of those signatures is involved. The hotfix code has its own class with the same method names, which keeps its own behaviour. The difference a caller will notice is that Mute, SetVolume and SetTotalVolue now also act at once on directly played sources.

Tests should pin the 0.8, 0.2 and 0.1 sequence on a single source, then mute and unmute the UI group and check that audioSource.mute follows while the volume stays put. A clip whose params already say muted must remain muted after the group is unmuted. Changing the Sound volume must leave a UI source alone. Finally, destroying a recorded source, or giving it another clip, and then changing the total should neither throw nor alter the replacement clip's volume.

@@ -4,7 +4,9 @@
  * do nothing while it is null. PlaySoundById reads a GMSoundInfo row from the lazily loaded Config
  * table, throttles two rapid-fire sound ids, loads the clip asynchronously and plays it on a given
  * AudioSource or a shared UI one. SetAudioClip sets that source's volume from the row's params, a
- * per-group factor in SoundDic and the totalValue stored by SetTotalVolue.
+ * per-group factor in SoundDic and the totalValue stored by SetTotalVolue. The source is remembered
+ * in directSounds, so later calls to Mute, SetVolume and SetTotalVolue also reach clips that are
+ * already playing outside the framework's sound groups.
  */
 using Animancer;
 using DG.Tweening;
@@ -51,10 +53,30 @@
         /// with the Totle group by SetTotalVolue.
         /// </summary>
         private static float totalValue = 1f;
+        /// <summary>
+        /// What a directly played clip asked for, before any group or total setting is applied.
+        /// </summary>
+        private struct DirectSound
+        {
+            public AudioClip Clip;
+            public float Volume;
+            public bool Mute;
+            public string GroupName;
+        }
+        /// <summary>
+        /// The latest clip set up by SetAudioClip on each AudioSource, kept so that its mute and
+        /// volume can be worked out again when a setting changes.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, DirectSound> directSounds = new Dictionary<AudioSource, DirectSound>();
+        /// <summary>
+        /// Scratch list for ForgetStaleSources; empty between calls.
+        /// </summary>
+        private static readonly List<AudioSource> staleSources = new List<AudioSource>();
         private static Dictionary<ISoundGroup, float> soundDic;
         /// <summary>
-        /// Built on first access, so the four groups must exist by then; each factor starts at 1,
-        /// and a lookup for a group not listed here throws KeyNotFoundException.
+        /// Built on first access, so the four groups must exist by then; each factor starts at 1
+        /// and is replaced by SetVolume. A lookup for a group not listed here throws
+        /// KeyNotFoundException.
         /// </summary>
         private static Dictionary<ISoundGroup, float> SoundDic => soundDic ??= new Dictionary<ISoundGroup, float>()
         {
@@ -145,7 +167,10 @@
                 soundGroupName = UISoundGroupName;
             var soundGroup = soundComponent.GetSoundGroup(soundGroupName);
             if (soundGroup != null)
+            {
                 soundGroup.Mute = mute;
+                RefreshDirectSounds(soundGroupName);
+            }
         }
         /// <summary>
         /// An unknown group reports a volume of 0.
@@ -162,16 +187,24 @@
                 soundGroupName = UISoundGroupName;
             var soundGroup = soundComponent.GetSoundGroup(soundGroupName);
             if (soundGroup != null)
+            {
                 soundGroup.Volume = soundValue;
-        }
-        /// <summary>
-        /// Stores the value for directly played AudioSources and also applies it to the Totle group
-        /// for sounds played through the framework.
+                // Directly played sources bypass the group and read this factor instead. Totle has
+                // no factor here; its value for them is totalValue.
+                if (SoundDic.ContainsKey(soundGroup))
+                    SoundDic[soundGroup] = soundValue;
+                RefreshDirectSounds(soundGroupName);
+            }
+        }
+        /// <summary>
+        /// Stores the value for directly played AudioSources, including those already playing, and
+        /// also applies it to the Totle group for sounds played through the framework.
         /// </summary>
         public static void SetTotalVolue(this SoundComponent soundComponent, float soundValue)
         {
             totalValue = soundValue;
             soundComponent.SetVolume(TotleSoundGroupName, soundValue);
+            RefreshDirectSounds();
         }
 
 
@@ -266,8 +299,9 @@
         }
 
         /// <summary>
-        /// Copies every field of the row's PlaySoundParams onto the source and enables it, so
-        /// settings left by a previous clip on a shared source are overwritten.
+        /// Applies every field of the row's PlaySoundParams to the source and enables it, so
+        /// settings left by a previous clip on a shared source are overwritten. Mute and volume are
+        /// combined with the group and total settings.
         /// </summary>
         private static void SetAudioClip(AudioSource audioSource, AudioClip audioClip, PlaySoundParams playSoundParams, bool isUI)
         {
@@ -275,7 +309,6 @@
             audioSource.clip = audioClip;
             audioSource.loop = playSoundParams.Loop;
             audioSource.dopplerLevel = playSoundParams.DopplerLevel;
-            audioSource.mute = playSoundParams.Mute;
             audioSource.panStereo = playSoundParams.PanStereo;
             audioSource.pitch = playSoundParams.Pitch;
             audioSource.priority = playSoundParams.Priority;
@@ -284,9 +317,67 @@
             audioSource.time = playSoundParams.Time;
             // timeSamples is assigned after time, so it decides the start position.
             audioSource.timeSamples = playSoundParams.TimeSamples;
-            // Example: params volume 0.8, group factor 1 and totalValue 0.5 give 0.4. isUI picks
-            // the UI factor, otherwise the Sound factor.
-            audioSource.volume = playSoundParams.Volume * SoundDic[GameEntry.Sound.GetSoundGroup(isUI ? UISoundGroupName : SoundGroupName)] * totalValue;
+            // isUI picks the UI group, otherwise the Sound group.
+            TrackDirectSound(audioSource, new DirectSound
+            {
+                Clip = audioClip,
+                Volume = playSoundParams.Volume,
+                Mute = playSoundParams.Mute,
+                GroupName = isUI ? UISoundGroupName : SoundGroupName,
+            });
+        }
+
+        /// <summary>
+        /// Remembers the clip's own settings, replacing those of the source's previous clip, and
+        /// applies the current group and total settings to the source.
+        /// </summary>
+        private static void TrackDirectSound(AudioSource audioSource, DirectSound directSound)
+        {
+            // Cleaning up whenever a new source appears keeps destroyed ones from piling up.
+            if (!directSounds.ContainsKey(audioSource))
+                ForgetStaleSources();
+            directSounds[audioSource] = directSound;
+            ApplyGroupSettings(audioSource, directSound);
+        }
+
+        /// <summary>
+        /// Example: clip volume 0.8, group factor 1 and totalValue 0.5 give 0.4. The source is
+        /// muted when either the clip or its group is.
+        /// </summary>
+        private static void ApplyGroupSettings(AudioSource audioSource, DirectSound directSound)
+        {
+            var soundGroup = GameEntry.Sound.GetSoundGroup(directSound.GroupName);
+            audioSource.volume = directSound.Volume * SoundDic[soundGroup] * totalValue;
+            audioSource.mute = directSound.Mute || soundGroup.Mute;
+        }
+
+        /// <summary>
+        /// Drops sources that were destroyed or have since been given another clip by other code.
+        /// </summary>
+        private static void ForgetStaleSources()
+        {
+            foreach (var pair in directSounds)
+            {
+                if (pair.Key == null || pair.Key.clip != pair.Value.Clip)
+                    staleSources.Add(pair.Key);
+            }
+            foreach (var source in staleSources)
+                directSounds.Remove(source);
+            staleSources.Clear();
+        }
+
+        /// <summary>
+        /// Reapplies the settings to the remembered sources of one group, or of all groups when the
+        /// name is null.
+        /// </summary>
+        private static void RefreshDirectSounds(string soundGroupName = null)
+        {
+            ForgetStaleSources();
+            foreach (var pair in directSounds)
+            {
+                if (soundGroupName == null || pair.Value.GroupName == soundGroupName)
+                    ApplyGroupSettings(pair.Key, pair.Value);
+            }
         }
     }
 }
